Each endpoint for the device LEDs performs a single operation, so a client that wants the device to go from ready with NIO to not ready with IO has to chain several requests and deal with a failure between any two of them. Please add `POST /api/v1.0/internal/ledsondevice/setstate`, which takes the whole wanted state as two required query parameters: `ready` (true or false) and `result` (`none`, `io` or `nio`). Missing or unknown values must give 400 without touching the device. Success and device failures should answer as they do for the existing endpoints, which must stay unchanged.

The header comment sums up the controller as it stands: five bodiless POST endpoints, each calling one `ILedsOnDevice` operation. The comment on the collaborator field says the same, that every action forwards to exactly one of its methods. That is a thin mapping, and it suits a caller who wants to flip one thing. It does not suit a caller who knows the complete picture the device should show, because nothing here accepts a complete picture.

Take a device that shows ready together with NIO, and a client that wants not ready with IO. Today the client sends one request to clear IO and NIO, one to remove ready and one to set IO. Each has its own 200 or 400, and each gap is a point where the client can die or lose its connection. It also has to know that the old result should be cleared first, which is knowledge about the device that belongs on this side of the API.

With the new action the same client sends one POST to `setstate?ready=false&result=io`. The controller calls `RemoveIoAndNio`, then `RemoveReady`, then `SetIo`, and answers 200 with true. For `ready=true&result=none` it calls `RemoveIoAndNio` and `SetReady` and stops there, since the switch has no case for `None`. Clearing the result has already happened by then, so there is nothing left to do for that value.

I clear the result unconditionally instead of only when the wanted value differs. The controller holds no record of what the device currently shows, and none of the operations used here gives me a state to compare with. I also can't tell from this class whether `SetIo` switches NIO off by itself; the combined clearing operation suggests the two are handled as a pair, but that still has to be checked in the implementation. Clearing first is right in either case. The price is probably a brief moment with neither IO nor NIO when the same result is sent again, which I accept.

The order matters most when something fails. There is no transaction across device calls, so a request that breaks halfway leaves a partial state whatever I do. With the clearing first and the new result last, a failure at the ready step leaves the device without a result, not with the old one, and a missing result is less misleading than a wrong one. Repeating the request is also safe, because the sequence never depends on how far the previous attempt got. I write both points into the comments, so that nobody reorders the calls for tidiness.

I considered trying to restore the earlier state after a failure. That would need the earlier state, which the controller doesn't have, and it would mean more calls to a device that has just failed to answer. Letting the client repeat the request is simpler and more honest. The 400 body stays what `InvalidRequest.IsInvalid` makes of the exception message, so a client can reuse the handling it already has for this controller. It does not say which step failed, and with a repeatable request the client doesn't need to know.

The input goes into the query string and not into a JSON body. The header describes the endpoints as bodiless, and keeping that true costs nothing for two small values. It also avoids a trap: JSON enum values are read as numbers by default unless a string converter is configured, and whether the application configures one I would have to check. Query binding goes through the enum's type converter, which accepts names regardless of case, so `io` and `Io` both work.

For the result I use an enum with three values rather than two booleans. Two booleans would allow IO and NIO at once, and I would then have to invent a rule for that combination. With a single choice the question cannot come up. The enum has to be public because it appears in the signature of a public action, and I place it directly above the controller since nothing else needs it yet.

Both parameters carry `BindRequired`. Without it a missing `ready` would silently become false and a missing `result` would become `None`, so a client with a misspelt parameter name would switch LEDs off and get a cheerful 200. With it, `setstate?result=io` produces a model state error, and because the class has `[ApiController]` the framework answers 400 before the action runs. An undefined value such as `result=red` ends the same way. That body is the framework's validation response, not the `InvalidRequest` one, and the default behaviour is probably left enabled in the application setup. `BindRequired` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, hence the additional using.

Exceptions other than `HttpRequestException` are not caught, exactly as the header states for the controller today. It would be tempting to widen the catch now that one request makes two or three device calls, but then this action would answer differently from its neighbours for the same fault. If that policy should change, it should change for all actions together and as its own decision.

Three comments stop being true once the action exists. The header counts five endpoints that each call one operation, the field summary claims one method per action, and the note in the first catch block speaks of the other four actions. I correct all three, and the header also gains the warning about a partly applied state. The existing actions keep their code, so their callers see no difference.

Tests should use a fake `ILedsOnDevice` that records its calls. All six combinations of `ready` and `result` are worth pinning, including the exact order, with the clearing always first. A second group lets the fake throw `HttpRequestException` at the ready step and checks for a 400 and that neither `SetIo` nor `SetNio` follows. The required parameters need a test through the real pipeline, because calling the action method directly skips model binding: there, a missing `ready` and an unknown `result` must both give 400 with no recorded call at all.

@@ -1,6 +1,8 @@
 /*
- * Exposes five bodiless POST endpoints that each call one ILedsOnDevice operation to set or clear
- * the ready, IO or NIO state. Each action returns 200 with the value true when the call finishes.
+ * Exposes six bodiless POST endpoints. Five of them each call one ILedsOnDevice operation to set or
+ * clear the ready, IO or NIO state. The sixth, setstate, takes the whole wanted state from the query
+ * string and calls several operations in a fixed order, so a failure can leave it partly applied.
+ * Each action returns 200 with the value true when its device calls finish.
  * An HttpRequestException thrown by the device call is turned into a 400 whose body comes from
  * InvalidRequest.IsInvalid with the exception message. Any other exception is not caught here and
  * leaves the action unhandled.
@@ -11,15 +13,33 @@
 using Norlerex.Pks.WebApi.Infrastructure.Validation;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Norlerex.Pks.WebApi.Domain.Internal.LedsOnDevice.Api
 {
+    /// <summary>
+    /// The result that <see cref="LedsOnDeviceController.SetState"/> can ask the device to show.
+    /// One value is chosen per request, so IO and NIO cannot be asked for together.
+    /// </summary>
+    public enum ResultLed
+    {
+        /// <summary>Neither IO nor NIO.</summary>
+        None,
+
+        /// <summary>IO only.</summary>
+        Io,
+
+        /// <summary>NIO only.</summary>
+        Nio
+    }
+
     [ApiController]
     [Route("/api/v1.0/internal/ledsondevice")]
     public sealed class LedsOnDeviceController : ControllerBase
     {
         /// <summary>
-        /// This is the only collaborator, and every action forwards to exactly one of its methods.
+        /// This is the only collaborator. Every action forwards to exactly one of its methods, except
+        /// SetState, which combines several of them.
         /// </summary>
         private readonly ILedsOnDevice LedsOnDevice;
 
@@ -44,7 +64,7 @@
             }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException is mapped to 400, and the other four actions repeat
+                // Only HttpRequestException is mapped to 400, and the other five actions repeat
                 // this same pattern.
                 return BadRequest(InvalidRequest.IsInvalid(e.Message));
             }
@@ -109,5 +129,51 @@
                 return BadRequest(InvalidRequest.IsInvalid(e.Message));
             }
         }
+
+        /// <summary>
+        /// Brings the device to one complete state, whatever it showed before. Both values are
+        /// required; a missing or unknown one is answered with 400 before the device is called.
+        /// If a device call fails, the state may be partly applied, and the same request can simply
+        /// be sent again.
+        /// </summary>
+        [HttpPost]
+        [Route("/api/v1.0/internal/ledsondevice/setstate")]
+        public IActionResult SetState(
+            [FromQuery, BindRequired] bool ready,
+            [FromQuery, BindRequired] ResultLed result)
+        {
+            try
+            {
+                // The old result goes first and the new one comes last, so that a failure in
+                // between leaves no result on the device instead of an outdated one.
+                LedsOnDevice.RemoveIoAndNio();
+
+                if (ready)
+                {
+                    LedsOnDevice.SetReady();
+                }
+                else
+                {
+                    LedsOnDevice.RemoveReady();
+                }
+
+                // ResultLed.None needs no call, because the result is already cleared.
+                switch (result)
+                {
+                    case ResultLed.Io:
+                        LedsOnDevice.SetIo();
+                        break;
+                    case ResultLed.Nio:
+                        LedsOnDevice.SetNio();
+                        break;
+                }
+
+                return Ok(true);
+            }
+            catch (HttpRequestException e)
+            {
+                return BadRequest(InvalidRequest.IsInvalid(e.Message));
+            }
+        }
     }
 }
